Several handlers in the media plan form spell out by hand what the language can say directly. Single-schedule lists go through a temporary array, spot-type menu items are filled in property by property, and the spot number check and the discount rows sit in loops with nested or inverted conditions. The grid binding setup even rebuilds a list of click bindings that nobody uses. This hides simple intent and invites mistakes when settings change. Please make these places state their result plainly. What users see, including messages, row order and active bindings, must stay the same.

The places I want to touch share one weakness: each describes the steps for building or searching a collection instead of the collection or condition itself. None of them computes a wrong result today, so this is a readability change and I have to hold behaviour still. The form already leans on LINQ, for instance in the discount filter with its Where and Select, so queries bring in no new style and no new import.

RefreshBindings is the strongest case. It creates a list, calls AddRange once per action and converts the list to an array for the grid, first for mouse and then for click bindings. After SetClickActionBindings it assigns a fresh list to click_bindings and fills it with the context menu, released and not-released bindings. That second list never goes to the grid; the code moves on to assigning TrailerStyles. A reader has to work out whether a call was forgotten or whether the block is simply dead.

I treat it as dead and drop it. Passing it to SetClickActionBindings would be a behaviour change, because it lacks the AddTrailer binding and would probably replace the set applied just before. The only thing that disappears is three GetBindings calls whose results are discarded. GetBindings is probably a plain conversion of button settings into binding objects, but it is worth confirming that it has no side effects before merging.

For the two arrays that do matter, I chain the GetBindings results with Concat and call ToArray at the point of use. The order stays NewSelection, AddSelection, BeginDragDrop for the mouse, and ShowContextMenu, AddTrailer, SetReleasedPhonograms, SetNotReleasedPhonograms for clicks. Order may matter if the grid takes the first match, so I keep it exactly. If two mouse actions yield one binding each and the third yields two, both the present lists and the chained sequences produce the same four-element array. Concat keeps duplicates, which AddRange also does; Union would not, so it would be the wrong operator here.

RefreshSpotsDiscount loops over block.Phonograms, skips a spot when its version differs or its plan is another one, and otherwise appends one row per matching discount. The skip condition is the negation of what the reader wants to know. I turn it into a query that keeps spots whose Version equals version and whose MediaPlan is this one, then pairs each with the non-special discounts of type SpotDiscount. By De Morgan, the two equalities joined with "and" are exactly the complement of the two inequalities joined with "or".

Take version 1 and a block with three spots: two of this plan in version 1, and one in version 0. With three qualifying discounts the loop skips the last spot and adds three rows for each of the others, six in total. The query also gives six, grouped by spot in block order and by discount order inside each spot. I considered filtering the discounts once, before the query, but that would read tariffication.Discounts even when no spot qualifies. Keeping it as the inner source means it is still only read for a qualifying spot. The result still goes into the items list, so the grid's source remains a concrete list rather than a deferred query.

In ValidateData the loop only asks whether some number in spotsNumbers has no matching PlanNumber in list. An Any with a negated Exists says that in one condition and removes a level of nesting. With modified numbers 1, 2 and 5 against a set holding 1 to 4, the loop passes 1 and 2, fails on 5, shows Str_IncorrectSpotsState once and returns false. Any also stops at 5, so there is still one message and the same false. With no modified numbers the loop body never runs, Any is false, and validation returns true either way. I leave the list copy alone, since it gives Exists a stable set to search.

The smaller places are the schedule lists and the menu items. Both non-multi-local branches in the load handler build a Schedule array of one element just to call ToList on it; a List<Schedule> with an initialiser yields the same one-element mutable list. The menu item gets Text and Tag in its initialiser, and the Click handler attaches by method name instead of through an explicit System.EventHandler. The delegate is the same, and Tag still carries the same trailerKind object, which matters because the click handler probably depends on its type.

I deliberately keep every method signature. RefreshBindings, RefreshSpotsDiscount and ValidateData are all called from other parts of the form, the last one as a boolean check, and those callers should notice nothing. The generic types on the list and on the discount rows also stay as they are, so the data sources bind against the same shapes.

Tests should pin the edges rather than the syntax: an unknown plan number fails with one message and an empty set of numbers passes; a block mixing versions and plans lists only the matching spots, with rows in spot-then-discount order; a block with no qualifying spot leaves the list empty. For bindings, I would check the exact sequence handed to the grid for mouse and clicks, including that AddTrailer is still there after a refresh. The menu needs only a check that text and tag belong to the same entry.

@@ -184,13 +184,10 @@
 			var list = new List<Phonogram>(phonograms.ReferenceSet.Items);
 			// For example, if modified blocks reference numbers 1, 2 and 5 but the set holds only
 			// 1 to 4, the form shows an error and validation fails.
-			foreach (var planNumber in spotsNumbers)
-			{
-				if (!list.Exists(ph => ph.PlanNumber == planNumber))
-				{
-					MessageBox.Show(Resources.Str_IncorrectSpotsState, Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
+			if (spotsNumbers.Any(planNumber => !list.Exists(ph => ph.PlanNumber == planNumber)))
+			{
+				MessageBox.Show(Resources.Str_IncorrectSpotsState, Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			
 			return true;
@@ -337,7 +334,7 @@
 				}
 				else
 				{
-					FillSchedulesList(new Schedule[] { MediaPlan.Schedule }.ToList());
+					FillSchedulesList(new List<Schedule> { MediaPlan.Schedule });
 					schedulesComboBox.SelectedValue = MediaPlan.Schedule.Id;
 					SetSchedule(MediaPlan.Schedule);
 
@@ -358,7 +355,7 @@
 				}
 				else
 				{
-					FillSchedulesList(new Schedule[] { MediaPlan.Schedule }.ToList());
+					FillSchedulesList(new List<Schedule> { MediaPlan.Schedule });
 				}
 				var selectedSchedule = (Schedule) schedulesComboBox.SelectedItem;
 				bool result = SetScheduleWithCancelation(selectedSchedule, out isError);
@@ -442,10 +439,12 @@
 			
 			foreach (var trailerKind in specialTrailerTypes)
 			{
-				ToolStripItem menuItem = new ToolStripMenuItem();
-				menuItem.Text = trailerKind.Item1.Name;
-				menuItem.Tag = trailerKind;
-				menuItem.Click += new System.EventHandler(SpotTypeToolStripItemClick);
+				var menuItem = new ToolStripMenuItem
+				{
+					Text = trailerKind.Item1.Name,
+					Tag = trailerKind
+				};
+				menuItem.Click += SpotTypeToolStripItemClick;
 				addTrailerBtn.DropDownItems.Add(menuItem);
 			}
 		}
@@ -639,15 +638,13 @@
 			{
 				var schedule = (Schedule) schedulesComboBox.SelectedItem;
 				var version = showVersions.SelectedIndex;
-				foreach (var spot in block.Phonograms)
-				{
-					if ((spot.Version != version) || (spot.Value.MediaPlan != MediaPlan))
-					{
-						continue;
-					}
-
-					items.AddRange(tariffication.Discounts.Where(x => x.Discount.Type.BaseDiscountType == BaseDiscountType.SpotDiscount && !x.Discount.Type.IsSpecialDiscount()).Select(x => new SpotDiscountView(schedule, spot, x)));
-				}
+				items.AddRange(
+					from spot in block.Phonograms
+					where spot.Version == version && spot.Value.MediaPlan == MediaPlan
+					from discount in tariffication.Discounts
+					where discount.Discount.Type.BaseDiscountType == BaseDiscountType.SpotDiscount
+						&& !discount.Discount.Type.IsSpecialDiscount()
+					select new SpotDiscountView(schedule, spot, discount));
 			}
 			spotDiscountsSource.DataSource = items;
 			spotDiscountsGrid.Invalidate();
@@ -659,23 +656,17 @@
 		/// </summary>
 		private void RefreshBindings()
 		{
-			List<MouseActionBinding> mouse_bindings = new List<MouseActionBinding>();
-			mouse_bindings.AddRange(GetBindings(BaseGridMouseActions.NewSelection, component.Settings.NewSelectionButtons));
-			mouse_bindings.AddRange(GetBindings(BaseGridMouseActions.AddSelection, component.Settings.AddSelectionButtons));
-			mouse_bindings.AddRange(GetBindings(BaseGridMouseActions.BeginDragDrop, component.Settings.BeginDragDropButtons));
+			var mouse_bindings = GetBindings(BaseGridMouseActions.NewSelection, component.Settings.NewSelectionButtons)
+				.Concat(GetBindings(BaseGridMouseActions.AddSelection, component.Settings.AddSelectionButtons))
+				.Concat(GetBindings(BaseGridMouseActions.BeginDragDrop, component.Settings.BeginDragDropButtons));
 			planningGrid.SetMouseActionBindings(mouse_bindings.ToArray());
 
-			List<ClickActionBinding> click_bindings = new List<ClickActionBinding>();
-			click_bindings.AddRange(GetBindings(BaseGridClickActions.ShowContextMenu, component.Settings.ContextMenuButtons));
-			click_bindings.AddRange(GetBindings(PlanningGridClickActions.AddTrailer, component.Settings.AddTrailerButtons));
-			click_bindings.AddRange(GetBindings(SpecialClickActions.SetReleasedPhonograms, component.Settings.SetPhonogramReleasedClick));
-			click_bindings.AddRange(GetBindings(SpecialClickActions.SetNotReleasedPhonograms, component.Settings.SetPhonogramNotReleasedClick));
+			var click_bindings = GetBindings(BaseGridClickActions.ShowContextMenu, component.Settings.ContextMenuButtons)
+				.Concat(GetBindings(PlanningGridClickActions.AddTrailer, component.Settings.AddTrailerButtons))
+				.Concat(GetBindings(SpecialClickActions.SetReleasedPhonograms, component.Settings.SetPhonogramReleasedClick))
+				.Concat(GetBindings(SpecialClickActions.SetNotReleasedPhonograms, component.Settings.SetPhonogramNotReleasedClick));
 			planningGrid.SetClickActionBindings(click_bindings.ToArray());
 
-			click_bindings = new List<ClickActionBinding>();
-			click_bindings.AddRange(GetBindings(BaseGridClickActions.ShowContextMenu, component.Settings.ContextMenuButtons));
-			click_bindings.AddRange(GetBindings(SpecialClickActions.SetReleasedPhonograms, component.Settings.SetPhonogramReleasedClick));
-			click_bindings.AddRange(GetBindings(SpecialClickActions.SetNotReleasedPhonograms, component.Settings.SetPhonogramNotReleasedClick));
 			planningGrid.TrailerStyles[PlanningGridStyleSettings.Default] = component.Settings.DefaultTrailerStyle;
 			planningGrid.TrailerStyles[PlanningGridStyleSettings.Released] = component.Settings.ReleasedTrailerStyle;
 			planningGrid.TrailerStyles[PlanningGridStyleSettings.NotReleased] = component.Settings.NotReleasedTrailerStyle;
